Only the top-left cell of a wide or tall object's span knows where the span starts. Every other cell holds the same occupant, but calling Unoccupy on one of them walks right and down from the wrong corner. It frees the wrong cells, possibly another object's, or runs off the grid, and leaves the real first cell claimed. Stepping right from a wide object also lands on that same object again.

Every cell should know where its span begins. Releasing through any cell should free the whole span, and left/right navigation should move on to the next different object.

Today SetOccupied writes the same occupant into every cell of a rectangle. It starts from the anchor it is called on, walks right for anchorSize.x and down for anchorSize.y. Unoccupy repeats that walk, but it always starts from whichever anchor it is called on. Nothing records which anchor the span was claimed from. Every cell answers occupied and returns the same occupiedBy, so from the outside a cell in the middle of a span looks exactly like its first cell, but the two behave very differently when released.

Take an occupant O of size (2,1), claimed from anchor A whose right neighbour is B, and let C be B's right neighbour. Calling B.Unoccupy() now runs x from 0 to 1. At x = 0 it stays on B; at x = 1 it steps to C and sets C.occupiedBy to null. C might be free, or it might hold some other object that silently loses its claim. If C does not exist, the walk throws a NullReferenceException on current.occupiedBy. Either way B ends with occupiedBy null while A still holds O, so half of the object stays registered. That is a real hazard, because occupiedBy is public and any code that reaches an anchor by position rather than through the furniture's own anchor gets a cell with no hint that it is the wrong place to release from.

The same blindness shows up in NextOrPrevFocusable. From A in the example it steps to B, finds occupiedBy set to O and returns O: the object the caller is already on. Left/right navigation from a wide object can therefore never move past it.

The feature I want is for each cell to remember the anchor its span was claimed from. I keep this in a private occupiedOrigin field and expose it read-only as OccupiedOrigin. The getter returns null whenever the anchor is not occupied. That matters because the save loader clears occupiedBy directly on every anchor without calling Unoccupy, so occupiedOrigin can be left stale. Tying the getter to occupied means a stale value is never handed out. I keep the field private and the property read-only so the only writers are SetOccupied and Unoccupy, which already own the walk.

SetOccupied sets occupiedOrigin to this on itself and on every cell it marks, next to the existing occupiedBy assignments. The walk itself does not change: same loops, same bounds, same order.

Unoccupy first looks at the origin. If the origin exists, is not this anchor, and still holds the same occupant, it calls Unoccupy on the origin and returns. The walk then always starts from the top-left cell. The occupant comparison is the guard against stale origins: after a direct reset of occupiedBy and a later claim by something else, an old origin pointing somewhere unrelated is not followed. The walk also clears occupiedOrigin alongside occupiedBy on every cell, and on this anchor at the end, still after the loops, because the loop bounds read occupiedBy.anchorSize.

I considered whether delegation could loop. Every SetOccupied call sets its own anchor's origin to itself in the same step that points the other cells at it, so whichever claim happened last wins. Two anchors can never point at each other with the same occupant. Following origins ends at an anchor whose origin is itself, and that anchor runs the ordinary walk. A different approach would be to search left and up from the called cell until the occupant changes. That guesses the corner from neighbours and goes wrong when two spans of the same occupant touch, or when the links are irregular. Recording the origin at claim time costs one reference per anchor and is exact.

For navigation I change the stop condition in NextOrPrevFocusable. It now stops on a cell whose occupant is set and differs from this anchor's own occupiedBy. With the example, and a free anchor D right of C holding plant P: today A.NextOrPrevFocusable(true) returns O from B; afterwards it passes B as its own occupant and C as empty, then returns P from D. Going left from B skips A for the same reason. When the starting anchor is free, its occupiedBy is null. The new condition then reduces to the old one, because a cell with a null occupant was already passed over. The comparison goes through the same equality operators the file already uses for these Focusable references.

Existing callers keep what they get. Furniture releases through its own anchor, which is the origin it claimed from, so occupiedOrigin equals this, nothing is delegated, and the walk is the one it runs today. The same holds when SetOccupied is called on the first cell, as Furniture and Placeable do. FindAnchor, TrySnapToAnchor, CanFitOccupierHere and AnchoredPosition do not touch the new field. The save loader's direct reset of occupiedBy still works: afterwards occupied is false and OccupiedOrigin reads null.

The comments have to follow. The header now says Unoccupy may be called on any cell of the span. The summary on occupied mentions the origin. The note inside SetOccupied says each marked cell records this anchor. The summary on NextOrPrevFocusable says it passes over the caller's own occupant as well as empty anchors. The comment inside Unoccupy about clearing this anchor only after the walk stays true and stays where it is.

A test should pin down several things. For a (2,1) and a (2,2) occupant claimed from A, calling Unoccupy on each non-origin cell leaves every cell of the span free and leaves the cell just past the span untouched, including when that cell holds another object. Calling Unoccupy on A behaves exactly as before. OccupiedOrigin returns A for every cell while claimed, and null after release and after occupiedBy is cleared directly. NextOrPrevFocusable from either cell of a wide object returns the next different occupant, or null at the end of the chain.

@@ -4,8 +4,9 @@
  * for the nearest free point of its movement type within a screen-pixel radius, then reads
  * AnchoredPosition and AnchoredRotation to sit there. A placed object claims a rectangle of points
  * with SetOccupied, walking right for its width and down for its height, and releases them with
- * Unoccupy; CanFitOccupierHere runs the same walk to test the fit first. FocusableUpdate shows a
- * point's meshes only while an object it could take is being carried.
+ * Unoccupy, called on any cell of the span; CanFitOccupierHere runs the same walk to test the fit
+ * first. FocusableUpdate shows a point's meshes only while an object it could take is being
+ * carried.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,23 @@
 
     /// <summary>
     /// True exactly when occupiedBy is set; every cell of a multi-cell span holds the same
-    /// occupant, so each of them reports occupied.
+    /// occupant, so each of them reports occupied, and OccupiedOrigin names the cell the span was
+    /// claimed from.
     /// </summary>
     public bool occupied
     {
       get => occupiedBy != null;
     }
     public Focusable occupiedBy;
+    /// <summary>
+    /// The anchor SetOccupied was called on for the current occupant, the top-left cell of its
+    /// span, or null while this anchor is free. Lets any cell of a span find where it starts.
+    /// </summary>
+    public Anchor OccupiedOrigin
+    {
+      get => occupied ? occupiedOrigin : null;
+    }
+    private Anchor occupiedOrigin;
     /// <summary>
     /// Set by AnchoredPosition to the far corner of the last fitted span and drawn as a red gizmo
     /// line.
@@ -179,8 +190,9 @@
     }
 
     /// <summary>
-    /// Walks right (next) or left along the chain, passing over empty anchors, and returns the
-    /// first occupant found, or null when the chain ends.
+    /// Walks right (next) or left along the chain, passing over empty anchors and over the other
+    /// cells of this anchor's own occupant, and returns the first different occupant found, or
+    /// null when the chain ends.
     /// </summary>
     public Focusable NextOrPrevFocusable(bool next)
     {   
@@ -201,7 +213,7 @@
                 return null;
             }
 
-            if (currentAnchor.occupiedBy != null)
+            if (currentAnchor.occupiedBy != null && currentAnchor.occupiedBy != occupiedBy)
             {
                 return currentAnchor.occupiedBy;
             }
@@ -226,16 +238,19 @@
         // Expects the whole span to be linked, as CanFitOccupierHere checks; a missing neighbour
         // would throw partway through the walk.
         occupiedBy = occ;
+        occupiedOrigin = this;
         Vector2Int size = occ.anchorSize;
         Anchor current = this;
-        // Each column, this slot's own first, is marked down to the span's height. The same walk is
-        // used by Unoccupy and CanFitOccupierHere.
+        // Each column, this slot's own first, is marked down to the span's height, and every
+        // marked cell records this anchor as its origin. The same walk is used by Unoccupy and
+        // CanFitOccupierHere.
         for(int x = 0; x < size.x; x++)
         {
             if (x > 0)
             {
                 current = current.rightAnchor;
                 current.occupiedBy = occ;
+                current.occupiedOrigin = this;
             }
             Anchor yCurrent = current;
 
@@ -243,6 +258,7 @@
             {
                 yCurrent = yCurrent.bottomAnchor;
                 yCurrent.occupiedBy = occ;
+                yCurrent.occupiedOrigin = this;
             }
         }
     }
@@ -251,6 +267,16 @@
     {
         if(occupiedBy == null)
         {
+            return;
+        }
+
+        // A cell inside a span hands the release to the anchor the span was claimed from, so the
+        // walk below always starts at the top-left cell. The occupant check keeps a stale origin,
+        // left behind when occupiedBy was cleared directly, from being followed.
+        Anchor origin = occupiedOrigin;
+        if (origin != null && origin != this && origin.occupiedBy == occupiedBy)
+        {
+            origin.Unoccupy();
             return;
         }
 
@@ -263,6 +289,7 @@
             {
                 current = current.rightAnchor;
                 current.occupiedBy = null;
+                current.occupiedOrigin = null;
             }
             Anchor yCurrent = current;
 
@@ -270,9 +297,11 @@
             {
                 yCurrent = yCurrent.bottomAnchor;
                 yCurrent.occupiedBy = null;
+                yCurrent.occupiedOrigin = null;
             }
         }
         occupiedBy = null;
+        occupiedOrigin = null;
     }
 
     /// <summary>
